While gun game is on, the replacement item setup assigns hand grips purely by hierarchy order: the first Grip child goes to the right hand, the second to the left. Many weapon models list their grip children in whatever order they were authored. A child literally named for the left hand can end up on the right hand, and the weapon is then held back to front or with crossed hands. Grips whose object names say which hand they belong to should go to that hand. Unnamed grips should keep today's order-based behaviour exactly.

Inside ItemBehaviourStartPrefix, the grip step collects every Grip under the item with GetComponentsInChildren<Grip>(true) and assigns purely by index. grips[0] becomes gripRight, grips[1] becomes gripLeft, and when there is no usable second entry grips[0] is reused for the left hand. Nothing looks at what the grips are called. The array order is the hierarchy order, which reflects how the model was built rather than which hand each grip is meant for, so the assignment is only right by luck.

Take an item whose children come back as [Grip_Left, Grip_Right]. Today gripRight is Grip_Left and gripLeft is Grip_Right, so the hands are swapped. The object names already carry the intent, and the prefix simply ignores it. Since this prefix replaces the game's own Start entirely, nothing later corrects the assignment.

I want a name-based pass in front of the index-based one. If any grip's object name contains "right" or "left", ignoring case, that grip goes to that hand. I keep the tokens as two private constants next to the FieldInfo lookups so the matching words are in one obvious place. A small helper, FindNamedGrip, walks the array and returns the transform of the first non-null grip whose name contains the token. It returns a plain null otherwise, so comparing its result with null is safe. I use Component.name, which reads the GameObject's name, with IndexOf and StringComparison.OrdinalIgnoreCase. I fully qualify System.StringComparison, the same way the file already writes System.Exception, so no new using is needed.

Often only one side is named. For the other hand I take the first non-null grip that is not the one already chosen, and if there is none, the chosen grip itself. A second helper, FirstOtherGrip, does this. It is only called when the other side was matched, so the excluded transform is never null, and it always has something to return. With a lone Grip named "GripLeft", both hands get it, which matches today's single-grip behaviour. With [Handle, Grip_Right], the right hand gets Grip_Right and the left gets Handle.

When no grip matches either token, I leave the old logic in place word for word, just moved into an else branch. That keeps every existing item that lacks such names exactly as it is today. It also covers the odd cases: when grips[0] is null, gripRight stays untouched, and when grips[1] is null, the left hand falls back to grips[0]. I considered rewriting the fallback around FirstOtherGrip as well. That would quietly change which grip the left hand gets when grips[1] is null but a later entry exists, and the task asks for unnamed grips to behave as before.

The matching is a loose substring test. A name like "Bright" would count as right, and abbreviations like "GripR" or "GripL" are not recognised and fall through to ordering. I accept that, because a false match only reorders grips that were already arbitrary. If a name contains both words, the same grip lands on both hands, which is no worse than the single-grip case. The comment above the grip block currently states the first-is-right rule as the whole story, so it has to move into the else branch and say it applies only without named grips. The file header, which summarises what the replacement Start does, should mention the naming rule too.

For a test I would build an item with two Grip children in the order Grip_Left, Grip_Right and check that gripRight is the second and gripLeft the first. An item with children GripA and GripB should still give right = GripA and left = GripB. A lone "LeftGrip" should fill both hands. An item whose only named grip is for the right hand should give the left hand the first other grip.

The helpers carry no Harmony attributes, so PatchAll on this class still registers only the three patch methods, and the call site in the patch manager is unaffected. No public name or signature changes, and the prefix's return values, the scale, material and physics handling, and the StickOnGround prefix all stay as they are.

@@ -3,7 +3,9 @@
  * updating, and ItemBehaviour.Start is replaced by a setup that fills the item's private fields
  * through reflection, doubles its scale and freezes its physics. StickOnGround is skipped when the
  * item has no camera. The private fields are looked up once into static readonly FieldInfo values;
- * a field that is not found stays null, and the ?. calls then skip that assignment.
+ * a field that is not found stays null, and the ?. calls then skip that assignment. Grip children
+ * whose object names contain "right" or "left" are given to that hand; otherwise grips are assigned
+ * in hierarchy order.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -36,6 +38,10 @@
         private static readonly FieldInfo _fiMaxPivot =
             typeof(ItemBehaviour).GetField("maxPivot", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // Case-insensitive words looked for in Grip object names to pick the hand they belong to.
+        private const string RightGripToken = "right";
+        private const string LeftGripToken = "left";
+
         [HarmonyPatch(typeof(Spawner), "Update")]
         [HarmonyPrefix]
         public static bool SpawnerUpdatePrefix()
@@ -103,22 +109,34 @@
 
                 // Fix grips to Grip children
                 Grip[] grips = __instance.GetComponentsInChildren<Grip>(true);
-                // The first Grip becomes the right grip, and the second, if present, the left; a
-                // single Grip is used for both hands.
                 if (grips != null && grips.Length > 0)
                 {
-                    if (grips.Length > 0 && grips[0] != null)
-                    {
-                        __instance.gripRight = grips[0].transform;
-                    }
-
-                    if (grips.Length > 1 && grips[1] != null)
-                    {
-                        __instance.gripLeft = grips[1].transform;
-                    }
-                    else if (grips.Length > 0 && grips[0] != null)
-                    {
-                        __instance.gripLeft = grips[0].transform;
+                    // A Grip whose object name contains "right" or "left" goes to that hand; the
+                    // other hand takes the first remaining Grip, or the same one if none is left.
+                    Transform namedRight = FindNamedGrip(grips, RightGripToken);
+                    Transform namedLeft = FindNamedGrip(grips, LeftGripToken);
+                    if (namedRight != null || namedLeft != null)
+                    {
+                        __instance.gripRight = namedRight != null ? namedRight : FirstOtherGrip(grips, namedLeft);
+                        __instance.gripLeft = namedLeft != null ? namedLeft : FirstOtherGrip(grips, namedRight);
+                    }
+                    // Without named grips, the first Grip becomes the right grip, and the second, if
+                    // present, the left; a single Grip is used for both hands.
+                    else
+                    {
+                        if (grips.Length > 0 && grips[0] != null)
+                        {
+                            __instance.gripRight = grips[0].transform;
+                        }
+
+                        if (grips.Length > 1 && grips[1] != null)
+                        {
+                            __instance.gripLeft = grips[1].transform;
+                        }
+                        else if (grips.Length > 0 && grips[0] != null)
+                        {
+                            __instance.gripLeft = grips[0].transform;
+                        }
                     }
                 }
 
@@ -152,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the transform of the first Grip whose object name contains the given word,
+        /// ignoring case, or null when none does.
+        /// </summary>
+        private static Transform FindNamedGrip(Grip[] grips, string side)
+        {
+            foreach (var g in grips)
+            {
+                if (g != null && g.name.IndexOf(side, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return g.transform;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Grip transform other than the excluded one, or the excluded one itself
+        /// when no other Grip exists.
+        /// </summary>
+        private static Transform FirstOtherGrip(Grip[] grips, Transform exclude)
+        {
+            foreach (var g in grips)
+            {
+                if (g != null && g.transform != exclude)
+                    return g.transform;
+            }
+            return exclude;
+        }
+
         [HarmonyPatch(typeof(ItemBehaviour), "StickOnGround")]
         [HarmonyPrefix]
         public static bool ItemBehaviourStickOnGroundPrefix(ItemBehaviour __instance)
